When the host switches to a HART device the calibration wizard cannot handle, assigning it throws InvalidCastException and the plug-in keeps the previously assigned device. The next click on the calibration menu item then opens the wizard for a device that is no longer the current one. If no usable device was ever assigned, the wizard opens with none at all.

Assigning any device should succeed. Calibration must start only for the device assigned last. When that device is missing or unsuitable, the click should show a message saying which, and open no wizard.

The setter of Device does two conversions in one expression. It first tries value as HartUniversalDevice, which gives null for anything else, and then applies a hard cast to Mpc5Device. The two halves treat failure differently: a device that is not HART at all quietly becomes null, while a HART device of another kind throws InvalidCastException. The comment above the setter describes exactly this split, so it is known behaviour, but its consequence is worse than the comment suggests.

The consequence comes from evaluation order. The cast throws before the assignment to the device field happens, so the field keeps whatever it held. The click handler then passes that field to WizardLogic together with host.Modem and host. It has no way of telling that the latest assignment failed, because nothing records the failure. Calibration probably writes to the instrument, so working from the wrong device object is not a cosmetic fault.

Take a concrete sequence. The host assigns an Mpc5Device, call it A, and later assigns B, a HartUniversalDevice that is not an Mpc5Device. Under the present lines the second assignment throws InvalidCastException and device still refers to A. If the host survives the exception and the user clicks the menu item, WizardLogic is built with A although B is the current device. Under the new lines the second assignment returns normally, device is null, deviceUnsuitable is true, and the click shows "The current device cannot be calibrated with this wizard." without building anything.

The second sequence is quieter. The host assigns nothing, or assigns null. The present handler still builds WizardLogic with a null device and goes on to the view, and the summary above it admits that device may be null at that point. Whether WizardLogic tolerates that has to be checked, but it probably fails at the first step that needs the device. With the change, device is null and deviceUnsuitable is false, so the user reads "No device is selected, so there is nothing to calibrate." and no wizard opens.

The core of the fix is therefore that the setter must always overwrite the field. I keep the conversion through HartUniversalDevice and make the second stage an as-conversion too, so both failures end in null. The device field then has one clear meaning: it is the last assigned device if the wizard can work on it, and null otherwise. An earlier device can no longer survive a later assignment.

Swallowing the cast alone would not be enough. It would turn the exception case into the null case, and the handler would then open a wizard with no device. The setter and the handler have to change together, with the handler refusing to go on when the field is null. The check belongs at the click because that is the moment a device is actually needed; an assignment is only the host announcing its selection.

I considered keeping the exception and merely clearing the field before the cast. That would cure the stale device, but the host would still receive an exception for an ordinary selection, and the user would learn nothing. I also considered disabling the menu item while no suitable device is present. That would need a member on PluginGui that I would have to verify or add elsewhere, and a greyed item does not say why it is grey. A message at the click is smaller and more informative.

Two reasons for refusal deserve two texts, because the user's next step differs: select a device, or accept that this one is not supported. A null field cannot distinguish them, so I add one boolean, deviceUnsuitable, computed in the same setter as value != null && device == null. Because it is recomputed on every assignment, it cannot go stale: assigning null after B resets it to false, and assigning a fresh Mpc5Device makes it false and the field non-null.

I keep the decision apart from the display. GetCalibrationObstacle returns null when the wizard may open and the text otherwise, and ShowCalibrationObstacle puts that text in a warning box. The handler reads as a question followed by an early return, and the path for a suitable device goes on to the same construction of WizardLogic as before. MessageBox is part of Windows Forms, which the file already uses. The texts are constants here; moving them to a resource table for translation would be a separate step.

The null host is a different matter. The handler dereferences host for its Modem, and the summary states that SetPluginHost must have run first. That is a contract between the plug-in and the host, not something a user can bring about by choosing a device, so I leave it and keep that sentence. The other sentence in the summary, saying that device may be null, needs replacing, since the handler now returns before device is used. The comment at the setter and the overview at the top of the file need the same care.

One effect is visible to callers: code that assigns Device no longer gets InvalidCastException for a HART device of the wrong kind. A host that used that exception to reject the plug-in would lose its signal. I think that is improbable, since a device that is not HART is already accepted silently, but the host's handling of assignments should be checked. Assigning an Mpc5Device stores the same reference as today.

A test should pin the setter's transitions first: A then B must not throw, and a click afterwards must not reach WizardLogic with A. Then B followed by A must allow the wizard again, and B followed by null must give the text for no device, not the one for an unsuitable device. A device that is not HART should give the unsuitable text. The modal box makes the click awkward to automate, so checking the result of GetCalibrationObstacle after each assignment, for instance through reflection, is probably the practical route, with one manual click for each of the two texts.

@@ -2,7 +2,9 @@
  * Registers a HART plug-in for manufacturer 188 and device types 123, 125 and 0x7f whose only
  * visible feature is a menu item that runs the calibration wizard. A click builds WizardLogic from
  * the host's modem, the current device and the host. It wraps that logic in a ProtectionPresenter
- * as the wizard's first step and shows the WizardView modally. The plug-in supplies no read or
+ * as the wizard's first step and shows the WizardView modally. If the device the host assigned last
+ * is missing or is of a kind the wizard cannot calibrate, the click shows a message instead and no
+ * wizard opens. The plug-in supplies no read or
  * write commands, keeps no configuration and always reports its data as valid and unchanged.
  */
 using System;
@@ -26,11 +28,21 @@
     [PluginAssignment("Protocol", "Hart")]
     public class DevicePlugin : IDevicePlugin, IPlugin
     {
+        // The device assigned last if the wizard can work on it, otherwise null. It never refers to
+        // a device from an earlier assignment.
         private Mpc5Device device;
+        // True if the device assigned last exists but is of a kind the wizard cannot work on.
+        private bool deviceUnsuitable;
         private PluginGui pluginControl;
         private IPluginHost host;
 
         private Dictionary<string, string> lConfigValues;
+
+        private const string ObstacleCaption = "Input calibration";
+        private const string NoDeviceText =
+            "No device is selected, so there is nothing to calibrate.";
+        private const string UnsuitableDeviceText =
+            "The current device cannot be calibrated with this wizard.";
 
         public DevicePlugin()
         {
@@ -40,11 +52,19 @@
         }
 
         /// <summary>
-        /// SetPluginHost must have run first, because host is dereferenced for its Modem here;
-        /// device may still be null if Device was never assigned.
+        /// SetPluginHost must have run first, because host is dereferenced for its Modem here.
+        /// The wizard opens only for the device assigned last; if that one is missing or
+        /// unsuitable, the user gets a message and nothing else happens.
         /// </summary>
         void pluginControl_CalibrationMenuItemClicked(object sender, EventArgs e)
         {
+            string obstacle = GetCalibrationObstacle();
+            if (obstacle != null)
+            {
+                ShowCalibrationObstacle(obstacle);
+                return;
+            }
+
             WizardLogic wizardLogic = new WizardLogic(host.Modem, device, host);
             WizardView wizardView = new WizardView();
 
@@ -58,6 +78,25 @@
             wizardView.Dispose();
         }
 
+        /// <summary>
+        /// Returns the text that tells the user why the wizard cannot open for the device
+        /// assigned last, or null if it can open.
+        /// </summary>
+        private string GetCalibrationObstacle()
+        {
+            if (device != null)
+            {
+                return null;
+            }
+
+            return deviceUnsuitable ? UnsuitableDeviceText : NoDeviceText;
+        }
+
+        private void ShowCalibrationObstacle(string obstacle)
+        {
+            MessageBox.Show(obstacle, ObstacleCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void wizardPresenter_OnCancel(object sender, EventArgs e)
         {
         }
@@ -66,10 +105,15 @@
 
         public IDevice Device
         {
-            // The as-cast yields null for a device that is not a HartUniversalDevice, and the
-            // outer cast passes that null through; a HART device that is not an Mpc5Device throws
-            // InvalidCastException.
-            set { device = (Mpc5Device)(value as HartUniversalDevice); }
+            // Both conversions yield null for a device of another kind, so every assignment
+            // replaces the previous device and none throws. The flag keeps "no device" apart from
+            // "a device the wizard cannot calibrate" for the message shown on a click.
+            set
+            {
+                HartUniversalDevice hartDevice = value as HartUniversalDevice;
+                device = hartDevice as Mpc5Device;
+                deviceUnsuitable = value != null && device == null;
+            }
         }
 
         public ICollection<ICommand> GetReadCommands() { return CommandsCollection.Empty; }
